The exercises can only be driven with the mouse. Opening the note needs a click on the note button, and leaving an exercise early needs a click on the exit button. There is no keyboard route at all. Players on a keyboard should be able to open and close the note with one key and back out with another, usually Escape. These keys must obey the same rules as the buttons. The note must stay shut while the note button is locked, and the exit key must only end an exercise while the exit button is shown. Designers need to be able to rebind both keys or turn them off.

Today NoteHandler only reacts to UI clicks. OpenNote and CloseNote toggle NoteImage. StartTechnique shows exitButton and starts the matching exercise component. EndTechnique hides exitButton and calls the End method for whatever currentEvent holds. Update checks no input. Its only job each frame is to keep the note button's interactable flag and noteActive in step with each other and with GlobalVars.EventName. A player who reaches for Escape to get out of an exercise gets nothing, and there is no key to read the note either.

The main design question is what a key is allowed to do. I don't want the keyboard to become a way around the locks that Update and the scene scripts maintain. The lock on the note is expressed through the note button's interactable flag. Update clears it while noteActive is false, and it sets noteActive false while EventName names an exercise. Scene scripts also set noteActive directly; one of them sets it to true. So the note key should open the note only when NoteButton's Button is interactable, which is exactly when a click would have worked.

I could test noteActive instead of the button. But the two branches in Update copy noteActive onto the button, and the second pair then reads the button back, so the two can differ for a frame. Reading the button makes the key behave exactly like the click it mirrors, including that one-frame lag. That consistency matters more than the lag itself.

Closing the note is never locked for the mouse. There is no button state guarding CloseNote. So the note key closes an open note unconditionally, and the key works as a toggle: open when shut and allowed, shut when open. For the exit key I mirror exitButton the same way. It calls EndTechnique only while exitButton.activeSelf is true.

The exit button is shown by StartTechnique and hidden by EndTechnique. Because EndTechnique hides it, a second Escape after ending does nothing. It does not re-run the switch on the stale currentEvent, which is never cleared, and does not show the End methods' quit line twice. The existing comment in StartTechnique admits that an unmatched name still shows the exit button. In that state Escape just hides it again, the same as clicking it, because EndTechnique's switch matches nothing.

Escape has one more common meaning: close whatever panel is on top. So when the note image is open, the exit key closes the note first and does not touch the exercise. Only a press with the note closed ends the technique. This matters because StartTechnique closes the note, but a player can open it again mid-exercise if the scene has unlocked the button. Without this rule, one Escape meant to dismiss the note would also throw away the exercise.

Both keys and an on/off switch belong in the inspector. I use three public fields next to noteActive: a bool keyboardShortcuts defaulting to true, a KeyCode noteKey defaulting to N, and a KeyCode exitKey defaulting to Escape. Public fields match how this class already exposes NoteImage, NoteButton, exitButton and noteActive. A scene that must stay mouse-only, or one that uses N for something else, can switch the keys off or rebind them without touching code. Adding fields keeps every existing member and signature. The call one script makes to OpenNote and the assignment another makes to noteActive keep working exactly as before.

The input handling goes in its own private method, HandleShortcuts, called at the very end of Update. Putting it last means it sees the interactable flag after this frame's bookkeeping. I check the note key first and the exit key in an else branch, so one frame never both opens and ends something. The calls are Input.GetKeyDown, UnityEngine.Input, and KeyCode, all from the UnityEngine namespace the class already imports, so no new using line is needed. This probably assumes the project still has the legacy input manager enabled. That is the default, but it should be checked in the player settings before relying on it.

An example with the present code: a breathing exercise is running, so currentEvent is "breathing", exitButton is active and NoteImage is hidden. The player presses Escape. Nothing happens and the exercise continues. With the new lines, HandleShortcuts sees that exitKey went down, NoteImage is inactive and exitButton is active. It calls EndTechnique, which hides exitButton, logs "Stopping Breathing tech..." and calls EndBreathing. That is the same outcome as clicking the exit button.

A second example: GlobalVars.EventName is "music" and a frame has passed. Update has set noteActive to false and then cleared interactable, and the note is shut. Pressing N today does nothing, and with the new lines it still does nothing, because the button is not interactable. Later EventName becomes empty, Update sets noteActive back to true, and a frame later the button is interactable again. At that point N calls OpenNote, and a second N calls CloseNote. If the note is open and the player presses Escape, the note closes and the exercise state is untouched.

I also update the comments that describe how the class is driven. The header should say that keys can stand in for the two buttons. The comment above EndTechnique should say that it is reached from the exit key as well as the button, so nobody assumes a click is its only caller. The comment in StartTechnique about an unmatched name stays true as written. The Update comments also stay accurate, because the new call sits after both pairs of branches and does not change them.

A play-mode test should pin down several cases. The note key is ignored while the note button is not interactable, yet still closes an already open note. The exit key does nothing while exitButton is inactive. The exit key closes an open note without calling any End method. With the note closed, the exit key reaches the End method for the current technique exactly once. Setting keyboardShortcuts to false makes both keys inert. Rebinding noteKey moves the toggle to the new key and frees N.

@@ -5,6 +5,9 @@
  * button, closes the note, remembers the name and starts the matching exercise component on the
  * same object. EndTechnique uses that remembered name to stop the exercise early. Scene scripts
  * also set noteActive directly.
+ *
+ * A note key and an exit key can stand in for the two buttons. They obey the same locks as the
+ * buttons do, and can be rebound or switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     public GameObject NoteButton;
     public GameObject exitButton;
     public bool noteActive = true;
+
+    // Keyboard shortcuts mirroring the note and exit buttons. Turn off to use the buttons only.
+    public bool keyboardShortcuts = true;
+    public KeyCode noteKey = KeyCode.N;
+    public KeyCode exitKey = KeyCode.Escape;
 
     private GameObject scriptHolder;
 
@@ -50,6 +58,9 @@
         {
             noteActive = true;
         }
+
+        // Read the keys last, so they see this frame's state of the note button.
+        HandleShortcuts();
     }
 
     public void OpenNote()
@@ -60,6 +71,41 @@
     public void CloseNote()
     {
         NoteImage.SetActive(false);
+    }
+
+    // Lets the keyboard do what the note and exit buttons do. The note key opens the note only
+    // while the note button could be pressed, so any lock on the button also covers the key, and
+    // closes an open note at any time. The exit key first closes an open note, and otherwise ends
+    // the running technique while the exit button is shown.
+    private void HandleShortcuts()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(noteKey))
+        {
+            if (NoteImage.activeSelf)
+            {
+                CloseNote();
+            }
+            else if (NoteButton.GetComponent<Button>().interactable)
+            {
+                OpenNote();
+            }
+        }
+        else if (Input.GetKeyDown(exitKey))
+        {
+            if (NoteImage.activeSelf)
+            {
+                CloseNote();
+            }
+            else if (exitButton.activeSelf)
+            {
+                EndTechnique();
+            }
+        }
     }
 
     // Starts script that begins technique. Used on the button press
@@ -95,7 +141,7 @@
         }
     }
 
-    // Ends the current technique the player is doing
+    // Ends the current technique the player is doing. Used by the exit button and the exit key.
     public void EndTechnique() {
         // The exit button is hidden whatever currentEvent holds. An unmatched or never-set name
         // stops nothing. The End methods see success still false here, so they show a quit line.
